When a child image's layout unit is not among the known length units, its copied CT offsets are converted to whatever unit happens to be the enum's default, which can misplace the image. In that case the configured default unit should be used; children with a known unit must keep their present result.

The target unit for a child's offsets is the LengthUnit whose Guid equals child.Layout.UnitID. Before that search starts, defaLengthUnit is set to new LengthUnit(), so a layout whose UnitID matches nothing silently ends up with the enum's zero value. That value only reflects how the enum is declared and says nothing about the unit the application works in. The class already holds _defaultUnitID, which is a much better answer to the same question.

I change only the starting value and leave the search over _unitList as it is. The default ID is a Guid while the conversion needs a LengthUnit, so a small private helper, GetDefaultLengthUnit, looks the ID up in the same dictionary. I considered writing the default ID into the child's layout as well, but that would alter layout data beyond the offsets, so I leave it alone. Whether consumers read an unknown UnitID as the default unit still has to be checked, though it is the most sensible reading.

Take a CT offset of 25.4 millimetres, a default ID that belongs to inches, and a child whose UnitID is Guid.Empty and not in the list. If the enum's zero value is millimetres, the present fallback gives 25.4, a number that is then probably read as inches. With the new fallback the target is inches and the offset becomes 1. A child whose UnitID does match centimetres gets 2.54 both ways, because the match takes precedence over the starting value.

The default ID itself may be missing from the dictionary. The helper then returns new LengthUnit(), so that case keeps its present outcome and raises no new exception. Tests should pin down three cases: a known layout unit, an unknown one with a resolvable default, and an unknown one whose default is also absent. The comment above the starting value has to name the new fallback order, since it promises the enum's default straight away.

@@ -124,6 +124,23 @@
 
         #region private help methods
         /// <summary>
+        /// Gets the length unit that belongs to the default unit ID, or the enum's default value
+        /// if the unit list does not contain that ID.
+        /// </summary>
+        private LengthUnit GetDefaultLengthUnit()
+        {
+            foreach (KeyValuePair<LengthUnit, Guid> item in _unitList)
+            {
+                if (item.Value == _defaultUnitID)
+                {
+                    return item.Key;
+                }
+            }
+
+            return new LengthUnit();
+        }
+
+        /// <summary>
         /// Records DestDescrIndex under dictionary[indexInParentSource][childsIndex], creating any
         /// missing dictionary or list. A value already in the list is skipped, so a repeated call
         /// for the same channel adds nothing.
@@ -287,8 +304,8 @@
                                 && !IsTIFFITorSCITEX_LWorHC_File(img.SourceImageDescription.FileTypeEnum))
                         {
                             // The target unit is the LengthUnit whose Guid equals the child's
-                            // layout UnitID, or the enum's default value if none matches.
-                            LengthUnit defaLengthUnit = new LengthUnit();
+                            // layout UnitID, or the unit of the default unit ID if none matches.
+                            LengthUnit defaLengthUnit = GetDefaultLengthUnit();
                             foreach (KeyValuePair<LengthUnit, Guid> item in _unitList)
                             {
                                 if (item.Value == child.Layout.UnitID)
